The BigInteger wrapper offers only addition, subtraction, multiplication, truncating division, negation and comparisons. Any other everyday integer work has to reach into the underlying `value` and build a new wrapper by hand. That includes a remainder, a combined quotient and remainder, powers, absolute value, sign, min, max, clamping, a 64-bit conversion and a comparison usable for sorting. Code that does this loses the wrapper's null-counts-as-zero rule. These operations should be available on the type itself and follow the same null-as-zero convention the existing arithmetic and ordering use. Existing behaviour stays unchanged.

Today the class wraps a `System.Numerics.BigInteger` in an immutable reference type. It exposes the four binary arithmetic operators, unary minus, the ordering operators, `==`, `!=` and a conversion helper `ToInt32`. Every arithmetic and ordering operator routes its operands through the private `Of`, which turns a null reference into zero. Equality is deliberately different: `==` keeps null apart from zero, and the comment on it spells that out.

That surface is thin for an idle-style game that deals in huge counts. There is no `%` operator, no way to get quotient and remainder together, no power, no absolute value, no min or max, and only an `IsNegative`/`IsZero` pair instead of a sign. Elsewhere in the program, code reads `value.value` and wraps the result again with `new BigInteger(x)`. A formatting helper calls `System.Numerics.BigInteger.Abs(value.value)` and checks `IsNegative` to build the sign by hand. That pattern is probably a response to these gaps. It is also where the null-as-zero rule gets lost: `value.value` on a null reference throws, while `value + 1` happily treats null as zero.

I want the missing operations on the wrapper itself, each going through `Of` exactly like the existing operators, so a caller gets one consistent rule whichever operation it uses. The alternative the code suggests is to keep unwrapping `value` at call sites. I reject that because it scatters the null handling and invites inconsistencies. Another option is implementing `IComparable<BigInteger>` on the class. I prefer a static `Compare`, because the default comparer used by `List.Sort` handles nulls itself and sorts null before everything. That contradicts `<`: today `null < new BigInteger(-5)` is false, because null counts as zero. A static `Compare` that goes through `Of` can be passed to `List.Sort` as a comparison and will order exactly as `<` and `>` do. `Compare(null, -5)` comes out positive, matching `null > -5` being true.

For the remainder I follow the underlying type. `System.Numerics.BigInteger`'s `%` takes the sign of the dividend, which matches the truncating division the existing `/` comment describes (-7 / 2 gives -3). So -7 % 2 gives -1, and `a / b * b + a % b` reconstructs `a`. Today `new BigInteger(-7) % 2` does not even compile. With the new operator it yields an instance holding -1. A zero or null divisor throws a `DivideByZeroException`, just as `/` already does, and I state that in the operator's comment. `DivRem` wraps `System.Numerics.BigInteger.DivRem` with its `out` parameter, so callers that need both parts pay for one division. For -7 and 2 it returns -3 with a remainder of -1.

`Pow` takes an `int` exponent, because that is what the underlying `Pow` accepts. A negative exponent throws `ArgumentOutOfRangeException` from the framework. Any base to the power 0 gives 1, including a null base, since null becomes zero and zero to the zero is 1 in `System.Numerics`. For example, `Pow(10, 3)` gives an instance holding 1000. I write both facts into the method's comment so nobody is surprised that `Pow(null, 0)` is not zero.

`Abs` is straightforward: `Abs(-12)` gives 12 and `Abs(null)` gives 0. `Min` and `Max` always return a fresh instance rather than one of the operands. That fits the file's rule that every operator builds a new instance, and it means a caller never gets back a reference it might later compare by identity. A null operand counts as zero, so `Min(null, 5)` gives 0 rather than null, and `Max(null, -3)` gives 0. I document that too, because a reader could reasonably expect null to fall out of a min.

`Clamp` is what idle code usually writes as a nested min/max. I give it a guard: when `min` is greater than `max` it throws an `ArgumentException` instead of silently returning one bound. The bounds go through `Of` like everything else, so a null lower bound is zero. `Clamp(150, 0, 100)` gives 100, `Clamp(-4, 0, 100)` gives 0, and `Clamp(5, 10, 1)` throws.

A `Sign` property sits next to `IsZero` and `IsNegative` and returns the underlying sign: -1, 0 or 1, as `System.Numerics.BigInteger.Sign` does. It is an instance property, so it does not go through `Of`; a null reference throws there, like the other instance properties. I do not change `IsNegative` to use it. That line stays exactly as it is.

`ToInt64` mirrors `ToInt32`: an explicit cast through `Of`, which throws `OverflowException` outside the long range and returns 0 for null. Game-time values and counters that exceed `int` but fit in `long` can then convert without unwrapping. The existing `ToInt32` and its comment stay untouched, so `BigInteger.ToInt32(gameTimeSeconds)` and the test range check keep behaving the same.

None of this touches stored data. The JSON converter attribute, the string constructor, `ToString` and the equality semantics are outside the new code, and the save format remains a string. I also avoid adding an implicit conversion from `long`. It would be convenient, but it could change which overloads existing callers resolve to, and the task does not ask for it.

No existing caller breaks. New static members on `Alvedex.BigInteger` cannot collide with call sites that fully qualify `System.Numerics.BigInteger.Abs`. A `%` expression on this type does not compile today, so no existing code can change meaning. `Clone`, `IsZero`, `IsNegative`, `value` and the operators keep their signatures and results.

The header comment currently says that arithmetic and ordering go through `Of`, and that every operator builds a new instance. Both statements need widening to cover the static helpers, or they become incomplete. I list the new helpers there by name so the null-as-zero contract is discoverable from the top of the file. I also add a short line to the class comment saying everyday integer work should not need `value`.

Tests should pin the sign of the remainder for negative dividends, and that `a / b * b + a % b == a` for a few sign combinations. They should check that `%` and `DivRem` throw `DivideByZeroException` on a zero and on a null divisor, and that `Pow(null, 0)` gives 1 while a negative exponent throws. Further checks: `Min`/`Max` with a null operand yield zero and a distinct instance. `Clamp` with reversed bounds throws. Sorting a list containing null, -5 and 3 with `Compare` puts -5 first and null (as zero) between -5 and 3. `ToInt64` overflows just past `long.MaxValue`.

@@ -1,7 +1,8 @@
 /*
- * Wraps System.Numerics.BigInteger in an immutable reference type: every operator builds a new
- * instance and never changes an operand. Arithmetic and ordering go through Of, so a null operand
- * counts as zero there, while == and Equals keep null apart from zero. The JsonConverter attribute
+ * Wraps System.Numerics.BigInteger in an immutable reference type: every operator and static
+ * helper builds a new instance and never changes an operand. Arithmetic (including %, DivRem, Abs,
+ * Pow, Min, Max and Clamp) and ordering (including Compare) go through Of, so a null operand counts
+ * as zero there, while == and Equals keep null apart from zero. The JsonConverter attribute
  * makes Newtonsoft.Json use BigIntegerJsonConverter wherever this type appears, so fields of this
  * type need no setup of their own.
  */
@@ -11,6 +12,8 @@
 namespace Alvedex
 {
 	// A whole number of any size. A reference type: null means "no value" to the callers.
+	// Everyday integer work (remainder, powers, absolute value, sign, min, max, clamping and
+	// sorting) is offered here, so callers need not unwrap value and lose the null-as-zero rule.
 	// Loads from JSON as a number or a string and saves as a string.
 	[JsonConverter(typeof(BigIntegerJsonConverter))]
 	public class BigInteger
@@ -60,6 +63,12 @@
 			get { return m_value.Sign < 0; }
 		}
 
+		// -1, 0 or 1 as the value is negative, zero or positive.
+		public int Sign
+		{
+			get { return m_value.Sign; }
+		}
+
 		public BigInteger Clone()
 		{
 			return new BigInteger(m_value);
@@ -72,6 +81,52 @@
 			return (int)Of(value);
 		}
 
+		public static long ToInt64(BigInteger value)
+		{
+			// The explicit cast throws an OverflowException outside the long range, and a null
+			// argument gives 0.
+			return (long)Of(value);
+		}
+
+		public static BigInteger Abs(BigInteger value)
+		{
+			return new BigInteger(System.Numerics.BigInteger.Abs(Of(value)));
+		}
+
+		public static BigInteger Pow(BigInteger value, int exponent)
+		{
+			// A negative exponent throws an ArgumentOutOfRangeException, and any value to the power 0
+			// gives 1, including a null value.
+			return new BigInteger(System.Numerics.BigInteger.Pow(Of(value), exponent));
+		}
+
+		public static BigInteger Min(BigInteger a, BigInteger b)
+		{
+			// Returns a new instance, never one of the operands, and a null operand counts as zero,
+			// so Min(null, 5) gives 0 rather than null.
+			return new BigInteger(System.Numerics.BigInteger.Min(Of(a), Of(b)));
+		}
+
+		public static BigInteger Max(BigInteger a, BigInteger b)
+		{
+			// Returns a new instance, never one of the operands, and a null operand counts as zero,
+			// so Max(null, -3) gives 0 rather than null.
+			return new BigInteger(System.Numerics.BigInteger.Max(Of(a), Of(b)));
+		}
+
+		public static BigInteger Clamp(BigInteger value, BigInteger min, BigInteger max)
+		{
+			// A null bound counts as zero like any other operand. A min above max throws an
+			// ArgumentException rather than silently picking one bound.
+			System.Numerics.BigInteger low = Of(min);
+			System.Numerics.BigInteger high = Of(max);
+			if (low > high)
+			{
+				throw new System.ArgumentException("min must not be greater than max");
+			}
+			return new BigInteger(System.Numerics.BigInteger.Min(System.Numerics.BigInteger.Max(Of(value), low), high));
+		}
+
 		public override string ToString()
 		{
 			return m_value.ToString(CultureInfo.InvariantCulture);
@@ -108,6 +163,24 @@
 			// Division truncates toward zero, so -7 / 2 gives -3. A zero or null divisor throws a
 			// DivideByZeroException.
 			return new BigInteger(Of(a) / Of(b));
+		}
+
+		public static BigInteger operator %(BigInteger a, BigInteger b)
+		{
+			// The remainder takes the sign of the dividend, matching the truncating division, so
+			// -7 % 2 gives -1 and a / b * b + a % b gives back a. A zero or null divisor throws a
+			// DivideByZeroException.
+			return new BigInteger(Of(a) % Of(b));
+		}
+
+		public static BigInteger DivRem(BigInteger a, BigInteger b, out BigInteger remainder)
+		{
+			// Quotient and remainder from one division, with the same rules as / and %: -7 and 2
+			// give -3 with a remainder of -1. A zero or null divisor throws a DivideByZeroException.
+			System.Numerics.BigInteger rest;
+			System.Numerics.BigInteger quotient = System.Numerics.BigInteger.DivRem(Of(a), Of(b), out rest);
+			remainder = new BigInteger(rest);
+			return new BigInteger(quotient);
 		}
 
 		public static BigInteger operator -(BigInteger a)
@@ -151,6 +224,13 @@
 			return Of(a) <= Of(b);
 		}
 
+		public static int Compare(BigInteger a, BigInteger b)
+		{
+			// Orders the same way as < and >, with null as zero, so it can be passed to List.Sort
+			// instead of the default comparer, which sorts null before everything.
+			return Of(a).CompareTo(Of(b));
+		}
+
 		public override bool Equals(object obj)
 		{
 			return this == (obj as BigInteger);
